The hall header class repeats itself in ways that make it hard to change safely. Each of the three panel buttons (head, turntable, more games) repeats the same steps: clone a prefab under Canvas, stretch it to the root size and play the open animation. The more-games button already runs those steps in a different order from the other two. The level setter parses the level text three times and calls the threshold function for the same level twice. The VIP setter converts the senior flag twice. I want each of these written once, with the header behaving exactly as it does today.

The panel handlers are the clearest duplication. `turnTableClick`, `moreGamesButtClick` and `showPlayerPanel` each read `mRootWidth` and `mRootHight` from `UGUI_RootHelper.intance` and clone a prefab under `GameObject.Find("Canvas").transform`. Each then sets the clone's `RectTransform.sizeDelta` to the root size and calls `FPanelHelper.OpenPanelAnim`. Only the prefab name differs: "HappyBigTurntablePanel", "MoreGamesPrefab" or "PlayerInfoPanel". The comment in `turnTableClick` even says the other panel buttons follow the same pattern. Nothing enforces that, and the copies have already drifted: `moreGamesButtClick` starts the open animation before it sizes the clone, and `showPlayerPanel` clones before it reads the root size.

I will move those steps into one private method that takes the prefab name. The explaining comment moves there with it. Each handler becomes a single call. `showPlayerPanel` still calls `SoundsManager.Tap()` first, because only that button plays the tap sound, and that stays in the handler. The helper returns nothing, since none of the handlers uses the clone after opening it.

I considered a public helper, or moving it into `FPanelHelper`. I don't want that here. The helper depends on this hall's Canvas lookup and root sizing, and the only panel handler the rest of the program calls is `turnTableClick`. `HallSceneManager` calls `HallPlayerInfoManger.intance.turnTableClick(null)`, so that method keeps its public signature and still ignores its argument. The tests click `headButt` and `moreGamesButt` through their listeners, and those subscriptions in `Start` do not change.

The unified order is: read root size, clone, size, animate. That matches `turnTableClick` today. For more games, sizing now comes before `OpenPanelAnim`. All of it runs in one frame, so the first rendered frame of the panel is already at root size either way. If `OpenPanelAnim` captures the rect size when it starts, this order is the more correct one. That is probably not the case, since the tween most likely works on scale, but it is worth checking. For the player panel, the root size is now read before cloning. The only difference would come from a missing `UGUI_RootHelper.intance`. In that case the handler would throw before creating a clone, instead of after leaving an unsized one under Canvas. Nothing a caller relies on depends on that.

The level setter is the second spot. It keeps `level` as a string and calls `int.Parse(level)` three times. It calls `getexp(int.Parse(level))` twice. It turns `exps` into a string, parses it into `exps`, copies that into `expInLevel`, and only then subtracts. The result is correct but hard to read, and it hides the simple formula: fill = (exps − start of this level) / (start of next level − start of this level).

I will parse the level once into an int and compute the level's starting threshold once. The fill becomes a single division. The displayed text stays "LV:" plus the level's own string, not the parsed int, so a string like "02" would still show as "LV:02". The threshold stays an `int` and the span is formed by `int` subtraction that is then widened to `long`, exactly as now. `exps − levelStart` is a `long` divided by a `long` span after the cast to float, so precision matches the current `(float)expInLevel / levelSpan`.

Here is the worked case from the doc comment. With level 2 and 1000 exps, the current code computes `levelSpan = getexp(3) − getexp(2) = 1600 − 400 = 1200` and `expInLevel = 1000 − 400 = 600`, giving a fill of 0.5. The new code computes `levelStart = 400`, `levelSpan = 1600 − 400 = 1200` and a fill of `(1000 − 400) / 1200 = 0.5`. The text is "LV:2" in both versions, which the hall test checks along with the 0.5 fill. At level 1 with 0 exps, `getexp(1)` is 0 and `getexp(2)` is 400, so both versions give 0 / 400 = 0 and "LV:1".

The order of effects on bad input is preserved. The label text is still set before any parsing, so an unparsable level or exps value throws after the label changes and before `fillAmount` is touched, as it does now. Which parse throws first can differ, but the exception escapes the setter either way and nothing else is written.

The VIP setter is the third spot. It looks up `Cyrador.Game.HallInfo.instance.player` twice, and within the guarded block it runs `System.Convert.ToInt32(sv)` twice. I will fetch the player once, keep the same `IsNullOrEmpty` guard on both strings, and convert each flag once into a local. I keep the current assignment order: `vipImage` first, then `seniorVipImage`. The conditions stay word for word: plain badge when vip > 0 and seniorVip == 0, senior badge when seniorVip > 0. With vip 3 and seniorVip 1, both versions hide the plain badge and show the senior one. With vip 3 and seniorVip 0, both show only the plain badge.

I leave the rest of the file alone. Awake's binding table, including "level" and "exps" both bound to `setLevel`, stays unchanged, and so do the photo download and retry, `getexp` and the gold animations. The header comment still describes the panel buttons correctly, because each panel button still clones a prefab under Canvas, sizes it and opens it. The comment inside `turnTableClick` would be stale once that method is a single call, so it moves to the helper, reworded for the shared method.

For tests, the existing hall tests already pin the label text "LV:1" and "LV:2" and the 0.5 fill, and they click the head and more-games buttons. A useful extra check is that after a more-games or turntable click, the new child of Canvas has a `sizeDelta` equal to the root width and height. That covers one of the two paths whose order changes. A fill case at level 1 with 0 exps would also pin down the zero-threshold branch of `getexp`.

@@ -61,14 +61,13 @@
     {
         set { 
             Player player = Cyrador.Game.HallInfo.instance.player;
-            var level = player.level.ToString();
-            levelValue.text = "LV:"+level;
-            var expsText = player.exps.ToString();
-            var exps = long.Parse(expsText);
-            long expInLevel = exps;
-            long levelSpan = getexp(int.Parse(level) + 1) - getexp(int.Parse(level));
-            expInLevel = expInLevel - getexp(int.Parse(level));
-            levelImage.fillAmount = (float)expInLevel / levelSpan;
+            var levelText = player.level.ToString();
+            levelValue.text = "LV:"+levelText;
+            int level = int.Parse(levelText);
+            long exps = long.Parse(player.exps.ToString());
+            int levelStart = getexp(level);
+            long levelSpan = getexp(level + 1) - levelStart;
+            levelImage.fillAmount = (float)(exps - levelStart) / levelSpan;
             
         }
     }
@@ -81,12 +80,15 @@
     {
         set
         {
-            string v = Cyrador.Game.HallInfo.instance.player.vip.ToString();
-            string sv = Cyrador.Game.HallInfo.instance.player.seniorVip.ToString();
+            Player player = Cyrador.Game.HallInfo.instance.player;
+            string v = player.vip.ToString();
+            string sv = player.seniorVip.ToString();
             if (string.IsNullOrEmpty(v) == false && string.IsNullOrEmpty(sv) == false)
             {
-                vipImage.enabled = System.Convert.ToInt32(v) > 0 && System.Convert.ToInt32(sv) == 0;
-                seniorVipImage.enabled = System.Convert.ToInt32(sv) > 0;
+                int vip = System.Convert.ToInt32(v);
+                int seniorVip = System.Convert.ToInt32(sv);
+                vipImage.enabled = vip > 0 && seniorVip == 0;
+                seniorVipImage.enabled = seniorVip > 0;
             }
         }
     }
@@ -120,13 +122,7 @@
 
     public void turnTableClick(GameObject obj)
     {
-        float _rootWidth = UGUI_RootHelper.intance.mRootWidth;
-        float _rootHight = UGUI_RootHelper.intance.mRootHight;
-        // The clone is parented to the object named Canvas and stretched to the root width and
-        // height from UGUI_RootHelper. The other panel buttons follow the same pattern.
-        GameObject scobj = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, "HappyBigTurntablePanel");
-        scobj.GetComponent<RectTransform>().sizeDelta = new Vector2(_rootWidth, _rootHight);
-        FPanelHelper.OpenPanelAnim(scobj);
+        OpenHallPanel("HappyBigTurntablePanel");
     }
 
     /// <summary>
@@ -150,21 +146,27 @@
 
     private void moreGamesButtClick(GameObject obj)
     {
+        OpenHallPanel("MoreGamesPrefab");
+    }
+
+    private void showPlayerPanel(GameObject obj)
+    {
+        SoundsManager.Tap();
+        OpenHallPanel("PlayerInfoPanel");
+    }
+
+    /// <summary>
+    /// Shared by the header panel buttons: the clone of the named prefab is parented to the object
+    /// named Canvas, stretched to the root width and height from UGUI_RootHelper, and then the open
+    /// animation plays.
+    /// </summary>
+    private void OpenHallPanel(string prefabName)
+    {
         float _rootWidth = UGUI_RootHelper.intance.mRootWidth;
         float _rootHight = UGUI_RootHelper.intance.mRootHight;
-        GameObject moreobj = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, "MoreGamesPrefab");
-        FPanelHelper.OpenPanelAnim(moreobj);
-        moreobj.GetComponent<RectTransform>().sizeDelta = new Vector2(_rootWidth, _rootHight);
-    }
-
-    private void showPlayerPanel(GameObject obj)
-    {
-        SoundsManager.Tap();
-        GameObject perInfo = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, "PlayerInfoPanel");
-        float _rootWidth =UGUI_RootHelper.intance.mRootWidth;
-        float _rootHight =UGUI_RootHelper.intance.mRootHight;
-        perInfo.GetComponent<RectTransform>().sizeDelta = new Vector2(_rootWidth, _rootHight);
-        FPanelHelper.OpenPanelAnim(perInfo);
+        GameObject panel = FPanelHelper.CloneObj(GameObject.Find("Canvas").transform, prefabName);
+        panel.GetComponent<RectTransform>().sizeDelta = new Vector2(_rootWidth, _rootHight);
+        FPanelHelper.OpenPanelAnim(panel);
     }
     private void RequirePhotoUrl()
     {
